The main menu can only be used with the mouse. Nothing on the start screen responds to the keyboard, so a player has to reach for the pointer to start a game or open the settings. We want the up and down arrows to move a visible selection through the five buttons, wrapping at both ends, and Enter on either part of the keyboard to open the selected one with the usual click sound. Until an arrow is pressed the menu should look as it does today, and mouse clicks must keep working in the same positions.

The start screen takes input in one way only. Each of the five buttons is an if statement around GUIButtonNewStyle, and the body of that if is the only code that plays buttonSelSound and calls Application.LoadLevel. Update, which is the natural home for key handling, has an empty body. So a player who presses an arrow key or Enter on this menu gets nothing at all, and there is no notion anywhere of a button being current.

Key handling alone is a few lines, but it needs two things the present code does not have. The first is an order it can step through, because "next" and "previous" mean nothing between five separately named rectangles such as playButRect and settingButRect. The second is a way to open an entry from outside the click branch. At the moment the sound and the scene load are written out five times inside OnGUI, where Update has no access to them.

The cheapest route would be to leave the five blocks alone and write a parallel set of five cases for the keyboard. I don't like that. The pairing of button and scene would then exist twice, and the two could drift: someone repoints the awards button and the keyboard still opens the old screen. A single method that opens an entry, used by both the mouse path and the keyboard path, keeps the pairing in one place, and the repeated blocks collapse into a loop.

For the order I use a small private enum listing Play, Settings, Controls, Awards and Credits. That is the order in which the present blocks are tested, and it is also the order of the rectangles by height, with y values 150, 275, 400, 525 and 650. The field declarations put credits before awards, so the declaration order would be the wrong thing to copy: the selection would jump over a button and back. Walking by screen position is what a player expects.

The five private rectangles become one array indexed by entry. Their positions follow a plain rule, 150 plus 125 times the index, with x, width and height fixed at 825, 360 and 128. Entry 3 gives 150 + 375 = 525, which is exactly what awardsButRect holds now, and entry 4 gives 650, which is what creditsButRect holds. The click areas therefore do not move. An array of Rect also starts out zero-sized, just as the separate fields do before they are calculated.

The textures need more care. The button texture fields are public and are presumably filled in from the scene, so their names have to stay. It is tempting to gather them into an array once at startup, but I know the program also creates this component by type in code, and there the fields may well be assigned after the object wakes. Looking the texture up by entry at the moment of drawing avoids that question, costs no allocation on each GUI event, and picks up a texture swapped in the Inspector.

The selection starts at "none" rather than at Play. There are two reasons. Mouse players then see the menu precisely as before, with no button coloured differently until they touch an arrow. It also means that an Enter press as the menu appears, perhaps a leftover from dismissing the previous screen, does not start anything. The cost is one extra key press for a keyboard player, and that press also shows them where they are.

Leaving "none" needs its own rule, because the modular step only makes sense from a real entry. Down from nothing goes to the first button and up from nothing goes to the last. After that, the step adds the count before taking the remainder, since in C# the remainder of a negative number is negative. From entry 0, up gives (0 - 1 + 5) % 5 = 4; from entry 4, down gives (4 + 1 + 5) % 5 = 0.

Take a fresh menu where the player presses down and then Return. Under the present lines both presses vanish into the empty Update and the menu stays put. Under the new ones, the first press moves selectedEntry from -1 to 0 and the play button takes the tint; the second calls OpenEntry(0), which plays the click and loads HashIDs.MapLevelSceneNumber. If the first key is up instead, selectedEntry becomes 4 and Return loads HashIDs.CreditsScreenSceneNumber.

The selection has to be visible, and there is no separate highlighted artwork among the fields. I set GUI.color around the selected button and restore the previous value straight afterwards, so that neither the other buttons nor anything drawn later is affected. Enlarging the selected rectangle would be an alternative, but the buttons are 128 tall at a spacing of 125 and already overlap by 3 units, so growth would cover the neighbours and muddle which one takes a click.

GUI.color multiplies, so a tint can only darken or shift the art, and how clearly it reads depends on the textures. I can't judge that from code. For that reason the tint is a public field with a warm yellow default, which whoever owns the scene can adjust in the Inspector. Scenes that already hold this component should pick up the default, because Unity keeps the initializer value for a field that is missing from the saved data.

I considered reading key events inside OnGUI through Event.current, next to the buttons. OnGUI runs several times per frame for different event types, so that would need filtering and would mix navigation with drawing. Input.GetKeyDown in Update is true for one frame per press, which gives one step per press without any bookkeeping. Update also runs before the GUI pass, so the tint appears in the same frame as the key. Holding an arrow does not repeat, which is fine for five entries.

The mouse path keeps its behaviour: a click plays the sound at transform.position and loads the same scene for the same button, whatever is selected at that moment. The loop carries on after a click, so the existing comment about later buttons still being drawn remains true. If Enter and a click land in the same frame, both would open their entries and the sound would play twice. That takes a deliberate effort and ends in one of the two requested scenes, so I leave it without a lock.

A test should pin the things that could quietly go wrong: that down pressed five times from a fresh menu ends on credits and a sixth returns to play; that up from a fresh menu lands on credits; that Return with nothing selected loads nothing; and that Return and KeypadEnter both open the selected entry. For each of the five entries, it should also check that the keyboard and a click inside the button's rectangle lead to the same scene. The tint itself is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows the main menu: a full-screen background and five textured buttons, each of which plays a
  * click and loads a scene by a build index from HashIDs. OnGUI refreshes the layout when the
  * window size changes, then scales a 1920x1080 design space onto the screen so the fixed
- * rectangles fit any resolution.
+ * rectangles fit any resolution. The up and down arrows move a tinted selection through the
+ * buttons and Enter opens the selected one.
  */
 using UnityEngine;
 
@@ -20,16 +21,21 @@
 	//Music and Sound
 	public  AudioClip buttonSelSound;
 	
+	//Multiplied with the texture of the button selected by keyboard
+	public  Color selectedTint = new Color(1f, 0.8f, 0.3f, 1f);
+	
 	
 	private float currentWidth;
 	private float currentHeight;
 	
-	//Normal buttons
-	private Rect playButRect;
-	private Rect settingButRect;
-	private Rect controlsButRect;
-	private Rect creditsButRect;
-	private Rect awardsButRect;
+	//Normal buttons, in their order on screen from top to bottom
+	private enum MenuEntry { Play, Settings, Controls, Awards, Credits }
+	private const int MenuEntryCount = 5;
+	private Rect[] entryRects = new Rect[MenuEntryCount];
+	
+	//Keyboard selection, nothing is selected until an arrow key is pressed
+	private const int NoEntry = -1;
+	private int selectedEntry = NoEntry;
 	
 	int 
 	SavedHighScore;
@@ -74,6 +80,12 @@
 	}
 	void Update () 
 	{
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if(selectedEntry != NoEntry && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			OpenEntry(selectedEntry);
 	
 	}
 	bool IsAllScoreValuesRetrieved()
@@ -108,45 +120,60 @@
 		
 		// Buttons are tested top to bottom in one call; loading a scene does not stop the later
 		// buttons from being drawn in that call.
-		if(this.GUIButtonNewStyle(playButRect, playButton))
-		{
-			//Sound
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+		for(int entry = 0; entry < MenuEntryCount; entry++)
+		{
+			// Only the selected button is tinted, so the color is put back right after it.
+			Color previousColor = GUI.color;
+			if(entry == selectedEntry)
+				GUI.color = selectedTint;
+			bool clicked = this.GUIButtonNewStyle(entryRects[entry], EntryTexture(entry));
+			GUI.color = previousColor;
 			
-			Application.LoadLevel(HashIDs.MapLevelSceneNumber);
-
-		}
-		
-		if(this.GUIButtonNewStyle(settingButRect, settingsButton))
-		{
-			//Sound
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.SettingsScreenSceneNumber);
-		}
-		
-		if(this.GUIButtonNewStyle(controlsButRect, controlsButton))
-		{
-			//Sound
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.ControlsScreenNumber);
-		}
-		
-		if(this.GUIButtonNewStyle(awardsButRect, awardsButton))
-		{
-			//Sound
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.HonorsScreenNumber);
-		}
-		
-		if(this.GUIButtonNewStyle(creditsButRect, creditsButton))
-		{
-			//Sound
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			//Credits screen comes up!!!
-			Application.LoadLevel(HashIDs.CreditsScreenSceneNumber);
+			if(clicked)
+				OpenEntry(entry);
 		}
 		
 	}//end of OnGUI
+	
+	/// <summary>
+	/// Steps the selection by 1 or -1 and wraps at both ends. With nothing selected, down starts
+	/// at the first button and up at the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		if(selectedEntry == NoEntry)
+			selectedEntry = step > 0 ? 0 : MenuEntryCount - 1;
+		else
+			selectedEntry = (selectedEntry + step + MenuEntryCount) % MenuEntryCount;
+	}
+	
+	// Looked up on every draw, so textures assigned after Awake are used too.
+	private Texture2D EntryTexture(int entry)
+	{
+		switch((MenuEntry)entry)
+		{
+		case MenuEntry.Play: return playButton;
+		case MenuEntry.Settings: return settingsButton;
+		case MenuEntry.Controls: return controlsButton;
+		case MenuEntry.Awards: return awardsButton;
+		default: return creditsButton;
+		}
+	}
+	
+	// Shared by mouse clicks and the Enter keys.
+	void OpenEntry(int entry)
+	{
+		//Sound
+		AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+		switch((MenuEntry)entry)
+		{
+		case MenuEntry.Play: Application.LoadLevel(HashIDs.MapLevelSceneNumber); break;
+		case MenuEntry.Settings: Application.LoadLevel(HashIDs.SettingsScreenSceneNumber); break;
+		case MenuEntry.Controls: Application.LoadLevel(HashIDs.ControlsScreenNumber); break;
+		case MenuEntry.Awards: Application.LoadLevel(HashIDs.HonorsScreenNumber); break;
+		case MenuEntry.Credits: Application.LoadLevel(HashIDs.CreditsScreenSceneNumber); break;
+		}
+	}
 	
 	/// <summary>
 	/// Works like GUIButtonNewStyle, but while IsValueStoringHappened is false it only draws the
@@ -183,11 +210,8 @@
 	/// </summary>
 	void CalculateVariousRectangles()
 	{
-		playButRect = new Rect(825, 150, 360,128);
-		settingButRect = new Rect(825, 275, 360,128);
-		controlsButRect = new Rect(825, 400, 360,128);
-		awardsButRect = new Rect(825, 525, 360,128);
-		creditsButRect = new Rect(825, 650, 360,128);
+		for(int entry = 0; entry < MenuEntryCount; entry++)
+			entryRects[entry] = new Rect(825, 150 + 125 * entry, 360,128);
 		
 	}
 
